When a player picks an area or presses back, the popup takes 0.3 seconds to shrink, and it still accepts clicks during that time. A second click then overrides the first. Back pressed just after an area turns the choice into a cancel that still carries the area, an area clicked after back turns the cancel into a selection, and a second area replaces the first.

The first click should settle the result. Later clicks while the popup closes should change neither the reported event nor the area, and should not prolong the closing. A cancel should carry no area. The caller should still hear exactly once, before the popup is destroyed.

The popup reports its result late. OnBtnClick stores the clicked option's info in selectArea, starts a 0.3 second TweenScale towards Vector3.zero, clears onFinished and adds Select. OnBackClick starts the same tween, clears onFinished and adds Leave. Only when the tween finishes does Select or Leave call eventHandler and destroy the object. The decision and the report are therefore 0.3 seconds apart.

Nothing in either click handler looks at whether a close is already under way. Each one acts as if it were the first. Clearing onFinished does make sure that only one completion handler is registered, so the caller hears once, but the handler that survives is the one from the last click. The area has the same weakness, because OnBtnClick assigns selectArea unconditionally, while OnBackClick never touches it.

Take a player who clicks area A and then hits back 0.1 seconds later. Today the first click sets selectArea to A and registers Select. The back click clears that, registers Leave and asks for a fresh 0.3 seconds, so the popup goes away at roughly 0.4 seconds and the handler receives EventType.Cancel with selectArea still holding A. The player's first choice is lost, and the target contradicts the event. With the new code the back click returns early, and at about 0.3 seconds the handler receives EventType.Select with A.

The reverse order is just as wrong. Back followed by area B currently ends in EventType.Select with B, although the player had already dismissed the popup. A followed by B ends in Select with B. This matters to the caller: StartPage passes target.selectArea to setAreaInfo on a Select event when it is not null, so a late stray click decides which area the page shows. Under the new code those two sequences give Cancel with a null selectArea, and Select with A.

The cure is to record the result at the moment of the first click and to treat its presence as the sign that the popup is closing. I add a nullable EventType field, closeResult, which is null while the popup is open. Both click handlers go through one private method, Close, which returns at once if closeResult has a value, and otherwise stores the result and the area and starts the tween. A plain boolean would also block the later clicks, but then the result would still live only in which method happens to sit in onFinished. The nullable field holds both facts in one place, so they cannot disagree.

With the result stored, Select and Leave no longer need to be separate. They differ only in the enum value they pass, so one OnClosed method passes closeResult.Value instead. Reading Value there is safe because OnClosed is only registered by Close, after closeResult has been assigned. The null check on eventHandler stays, since a null handler must still simply destroy the popup, and the call still comes before Destroy so the handler can read selectArea from a live target.

Another way would be to disable the buttons or their colliders once a click lands. That means walking over every option as well as the back button, and it relies on input events already under way in the same frame being dropped. Reporting straight from the click and letting the animation run afterwards would also remove the window, but the caller would then be told before the popup has gone, which is a change of timing that nobody needs. The buttons may also carry some protection against double clicks, but that is probably per button, so it would not cover two different buttons; the check in Close does not depend on it either way.

For a single click the outcome stays as it is: one tween of 0.3 seconds, one call, then Destroy. I keep the clearing of onFinished, since Begin may reuse a TweenScale that is already on the object and its old handlers should not fire. For an ignored click the option's info is still looked up as an argument, but that is only a read. Close also sets selectArea to null on a cancel, which makes the pairing explicit instead of relying on its earlier value. The public selectArea field, the enum and the delegate signature are untouched, so the existing delegate in StartPage compiles and works as before.

Three comments become false and need to follow. The opening comment says that any click shrinks the popup and names Select and Leave as the reporters, the comment on eventHandler points to the checks in those two methods, and the one above the tween says that Select runs once.

A test should drive pairs of clicks within the 0.3 seconds: A then back, back then B, and A then B. Each should produce exactly one handler call, with the event and area of the first click, and null for the cancel. It should also check that the second click does not extend the tween, that two clicks in the same frame behave the same way, and that single clicks and a null handler still end with the popup destroyed.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup that lists areas as clickable options and reports the user's choice through a
  * callback. Show instantiates the popup, adds one option per dictionary entry, stores each entry
- * on its option and wires the option and back buttons. A click shrinks the popup to zero scale
- * over 0.3 seconds. When that tween finishes, Select or Leave passes Select or Cancel to the
- * handler and then destroys the popup, so the handler reads selectArea during that call.
+ * on its option and wires the option and back buttons. The first click decides the result and
+ * shrinks the popup to zero scale over 0.3 seconds; later clicks are ignored. When that tween
+ * finishes, OnClosed passes Select or Cancel to the handler and then destroys the popup, so the
+ * handler reads selectArea during that call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +45,15 @@
 
 	/// <summary>
 	/// Starts as an empty delegate; Show replaces it with the caller's handler, which may be null,
-	/// hence the checks in Select and Leave.
+	/// hence the check in OnClosed.
 	/// </summary>
 	private EventHandler eventHandler = delegate {  };
+	
+	/// <summary>
+	/// Null while the popup is open. The first click sets it to the result that OnClosed reports,
+	/// and from then on the popup is closing and takes no further clicks.
+	/// </summary>
+	private EventType? closeResult = null;
 	
 	public static AreaSelect Show(GameObject parent,
 	                              EventHandler eventHandler,
@@ -98,14 +105,28 @@
 	}
 	
 	private void OnBtnClick () {
-		selectArea = UIButton.current.gameObject.GetComponent<AreaInfiOption>().info;
+		Close(EventType.Select, UIButton.current.gameObject.GetComponent<AreaInfiOption>().info);
+	}
+	
+	/// <summary>
+	/// Settles the result and starts the closing tween. Only the first call counts: a click on
+	/// another button while the popup shrinks changes neither the result nor the area, and does
+	/// not restart the tween. area is null for Cancel.
+	/// </summary>
+	private void Close (EventType result, Game.AreaEntry area) {
+		if(closeResult.HasValue)
+		{
+			return;
+		}
+		closeResult = result;
+		selectArea = area;
 
 		// TweenScale.Begin attaches or reuses a TweenScale on the popup, which GetComponent then
-		// finds; clearing onFinished keeps a single completion handler, so Select runs once.
+		// finds; clearing onFinished keeps a single completion handler, so OnClosed runs once.
 		TweenScale.Begin(gameObject, 0.3f, Vector3.zero);
 		TweenScale ts = gameObject.GetComponent<TweenScale>();
 		ts.onFinished.Clear();
-		EventDelegate.Add(ts.onFinished, Select);
+		EventDelegate.Add(ts.onFinished, OnClosed);
 	}
 	
 	private void SetupBtn(GameObject button, string courseNumber)
@@ -118,24 +139,16 @@
 	}	
 	
 	private void OnBackClick () {
-		TweenScale.Begin(gameObject, 0.3f, Vector3.zero);
-		TweenScale ts = gameObject.GetComponent<TweenScale>();
-		ts.onFinished.Clear();
-		EventDelegate.Add(ts.onFinished, Leave);
+		Close(EventType.Cancel, null);
 	}
 	
-	private void Select () {
+	/// <summary>
+	/// Runs when the closing tween ends; Close has set closeResult by then.
+	/// </summary>
+	private void OnClosed () {
 		if(eventHandler != null)
 		{
-			eventHandler(EventType.Select, this);
-		}
-		Destroy(gameObject);
-	}
-	
-	private void Leave () {
-		if(eventHandler != null)
-		{
-			eventHandler(EventType.Cancel, this);
+			eventHandler(closeResult.Value, this);
 		}
 		Destroy(gameObject);
 	}
